The vote dialog can ask the player to confirm an entry whose jacket is not what is on screen. If master data has no image for the entry's background, effect or logo, SetData fails after taking the entry and no jacket appears. If SetData is called again, the old jacket stays beside the new one. Players should always see the jacket of exactly the entry they vote for. A layer without an image should stay blank, a second SetData should replace the first jacket, and confirming before any jacket is up should do nothing and leave the dialog open.

This dialog makes one promise: the player looks at a jacket, presses confirm, and the entry behind that jacket goes to confirmClicked. Two fields carry the promise, jacketImageGameObject for the picture and entryPlayer for the vote. At present nothing keeps them in step, and I find two ways for them to part.

The first is in SetData. It assigns entryPlayer on its very first line, then copies the ids into a BELRankingJacketImage, and only at the end calls ShowJacketImage. Anything that throws in between, or inside ShowJacketImage before the jacket is created, leaves the new entry stored with no matching picture.

There is a concrete way for that to happen. Background, effect and logo are checked for id 0, but any other id goes straight to GetMJacketMaterialImage and is indexed with [0]. A ranking entry is made by another player, so it can probably carry a material that this client's master data does not know yet. An empty result then throws at the index, and a null result throws as well.

Take an entry with background id 12, effect id 0 and logo id 0, where the lookup for 12 comes back empty. Under the present lines entryPlayer already holds that entry, the index throws, and JacketImage.Create is never reached. With the new lines the background name is an empty string, the same value id 0 gives today, so the jacket is created with its character layers and no background, and the entry is stored afterwards.

The consequence today is worse than a missing picture. RankingVoteThumb calls SetData and assigns confirmClicked after it, so an exception from SetData probably stops the assignment too. The dialog then stays up empty, with a confirm button that does nothing because its handler checks confirmClicked for null. A blank layer is a far better outcome than a dead dialog, and the code already treats a blank layer as normal.

The second way is a repeated SetData. The result of JacketImage.Create is written over jacketImageGameObject without destroying the object it held before. Call SetData with entry A and then entry B: the container probably ends up holding both jackets while the field knows only B's, and a confirm hands over B. With the new lines A's jacket is destroyed once B's is ready, and a confirm still hands over B. The thumb appears to call SetData once per dialog, so this is a latent fault, but SetData is public and nothing in it says it may run only once.

For the lookup I want one small helper, GetLayerImageName, in place of three identical branches. It keeps the rule for id 0, takes the first image's resource name when there is one, and gives an empty string when there is none. Adding an emptiness check to each of the three branches would work too, but it repeats the same decision three times, and one copy would sooner or later drift.

Inside the helper I take the first item with a foreach that returns immediately. It gives the same item as [0] for a list or an array, and it spares me from depending on which of the two the lookup returns. The null check sits in front of it because a foreach over null throws. If GetMJacketMaterialImage itself throws for an unknown id, this does not help, and that still has to be checked in the master data class.

I leave the six character layers alone. They pass the lookup result to JacketCharacterData.GetImageName together with the character id, and how that method treats an empty result is its own business. Deciding here that it should be blank could change a name that it picks on purpose, so that is a separate question.

For the order of work, I build the new jacket completely in a local variable, including scale, background and front index, and only then destroy the old one and move the field over. SetData stores the entry straight after ShowJacketImage returns. If a lookup fails for some other reason, the earlier jacket and the earlier entry are both still in place and still match. Destroying the old jacket first would be simpler, but a failure would then leave an empty container with the old entry still stored.

This order has two knock-on effects. SetData has to read every id from its entry parameter, because entryPlayer still holds the previous entry, or nothing, while the description is being built. DefaultCharacterFrontIndex has to be told which jacket to arrange, because the field still points at the old one. Its rule stays as it is: before 3 with left 3 passes true to IndexLayout, before 3 with left 8 passes false.

Storing the entry late also means a failed first SetData leaves entryPlayer unset. If a caller has assigned confirmClicked beforehand, a confirm would then hand over null. I therefore let the confirm handler act only when a jacket exists as well. This also covers a confirm pressed before SetData has ever run, which today passes null to the callback and closes the dialog. Afterwards it does nothing and the dialog stays open, just as it already does with no callback, and the close button remains the way out.

Destroy is deferred until after the current update, so for the rest of that update both jackets exist under the container. Unity carries the destruction out before rendering, so a swap made during an update should not show both for a frame. The Unity null comparison on the field covers the first call, when there is no earlier jacket, and also the case where something else has already destroyed it. The comments on confirmClicked, SetData, ShowJacketImage and the confirm handler need to state the new rules, since the present ones describe only the missing callback and id 0.

A test should pin down four things. An entry whose background has no image still gets a jacket, and confirming it hands over that same entry. Two SetData calls leave one jacket in the container once a frame has passed, and confirm hands over the second entry. A confirm before SetData, with a callback assigned, neither calls it nor closes the dialog. Finally, an ordinary entry with all images present should still get the same layer names and the same front character as now, since the normal path is the one every vote takes.

@@ -3,7 +3,7 @@
  * creator calls SetData with the entry and assigns confirmClicked. Confirming plays a tap sound,
  * hands the stored entry to that callback and destroys the dialog. Closing plays a cancel sound
  * and destroys it without calling back. Both button listeners are added in Start and removed in
- * OnDestroy.
+ * OnDestroy. Calling SetData again replaces the jacket and the stored entry together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +32,15 @@
 		public Button closeBtn;
 
 		/// <summary>
-		/// If it is never assigned, the confirm button does nothing and the dialog stays open.
+		/// The confirm button does nothing and the dialog stays open while this is not assigned,
+		/// or while no entry's jacket has been shown yet.
 		/// </summary>
 		public ConfirmClickDelegate confirmClicked;
 
+		/// <summary>
+		/// The jacket on screen. It belongs to entryPlayer, the entry that a confirm hands over;
+		/// SetData replaces the two together.
+		/// </summary>
 		GameObject jacketImageGameObject;
 		EntryPlayer entryPlayer;
 
@@ -49,90 +54,103 @@
 		/// Builds the jacket description the same way as the ranking thumb: the right character
 		/// comes from the group and left character ids, and every material id is copied unchanged.
 		/// It needs nothing set up in Start, so it can run immediately after the dialog is created.
+		/// A later call replaces the earlier jacket. The entry is stored only once its jacket is in
+		/// place, so a confirm does not hand over an entry whose jacket could not be built.
 		/// </summary>
 		public void SetData (EntryPlayer entry)
 		{
+			BELRankingJacketImage jacketImage = new BELRankingJacketImage ();
+			jacketImage.m_character_group_id = entry.m_character_group_id;
+			jacketImage.before_m_character_id = entry.before_m_character_id;
+			jacketImage.left_m_character_id = entry.left_m_character_id;
+			jacketImage.right_m_character_id = JacketCharacterData.GetRightCharacterId (entry.m_character_group_id, entry.left_m_character_id);
+			jacketImage.character_1_body_m_jacket_material_id = entry.character_1_body_m_jacket_material_id;
+			jacketImage.character_2_body_m_jacket_material_id = entry.character_2_body_m_jacket_material_id;
+			jacketImage.character_1_face_m_jacket_material_id = entry.character_1_face_m_jacket_material_id;
+			jacketImage.character_2_face_m_jacket_material_id = entry.character_2_face_m_jacket_material_id;
+			jacketImage.character_1_making_m_jacket_material_id = entry.character_1_making_m_jacket_material_id;
+			jacketImage.character_2_making_m_jacket_material_id = entry.character_2_making_m_jacket_material_id;
+			jacketImage.background_m_jacket_material_id = entry.background_m_jacket_material_id;
+			jacketImage.effect_m_jacket_material_id = entry.effect_m_jacket_material_id;
+			jacketImage.logo_m_jacket_material_id = entry.logo_m_jacket_material_id;
+			ShowJacketImage (jacketImage);
 			this.entryPlayer = entry;
-			BELRankingJacketImage jacketImage = new BELRankingJacketImage ();
-			jacketImage.m_character_group_id = entryPlayer.m_character_group_id;
-			jacketImage.before_m_character_id = entryPlayer.before_m_character_id;
-			jacketImage.left_m_character_id = entryPlayer.left_m_character_id;
-			jacketImage.right_m_character_id = JacketCharacterData.GetRightCharacterId (entryPlayer.m_character_group_id, entryPlayer.left_m_character_id);
-			jacketImage.character_1_body_m_jacket_material_id = entryPlayer.character_1_body_m_jacket_material_id;
-			jacketImage.character_2_body_m_jacket_material_id = entryPlayer.character_2_body_m_jacket_material_id;
-			jacketImage.character_1_face_m_jacket_material_id = entryPlayer.character_1_face_m_jacket_material_id;
-			jacketImage.character_2_face_m_jacket_material_id = entryPlayer.character_2_face_m_jacket_material_id;
-			jacketImage.character_1_making_m_jacket_material_id = entryPlayer.character_1_making_m_jacket_material_id;
-			jacketImage.character_2_making_m_jacket_material_id = entryPlayer.character_2_making_m_jacket_material_id;
-			jacketImage.background_m_jacket_material_id = entryPlayer.background_m_jacket_material_id;
-			jacketImage.effect_m_jacket_material_id = entryPlayer.effect_m_jacket_material_id;
-			jacketImage.logo_m_jacket_material_id = entryPlayer.logo_m_jacket_material_id;
-			ShowJacketImage (jacketImage);
 		}
 
 		/// <summary>
 		/// Layer names come from master data. Character layers go through GetImageName with that
-		/// side's character id. Background, effect and logo become empty strings when their id is
-		/// 0, and otherwise take the first material image's resource name.
+		/// side's character id. Background, effect and logo go through GetLayerImageName.
+		/// The new jacket is finished before it takes the place of the one already on screen.
 		/// </summary>
 		void ShowJacketImage (BELRankingJacketImage rankingJacketImage)
 		{
-			string backgroundImageName;
-			string effectImageName;
-			string logoImageName;
 			string leftBodyImageName = JacketCharacterData.GetImageName (rankingJacketImage.left_m_character_id, GlobalData.MasterData.GetMJacketMaterialImage (rankingJacketImage.character_1_body_m_jacket_material_id));
 			string leftFaceImageName = JacketCharacterData.GetImageName (rankingJacketImage.left_m_character_id, GlobalData.MasterData.GetMJacketMaterialImage (rankingJacketImage.character_1_face_m_jacket_material_id));
 			string leftDecorationImageName = JacketCharacterData.GetImageName (rankingJacketImage.left_m_character_id, GlobalData.MasterData.GetMJacketMaterialImage (rankingJacketImage.character_1_making_m_jacket_material_id));
 			string rightBodyImageName = JacketCharacterData.GetImageName (rankingJacketImage.right_m_character_id, GlobalData.MasterData.GetMJacketMaterialImage (rankingJacketImage.character_2_body_m_jacket_material_id));
 			string rightFaceImageName = JacketCharacterData.GetImageName (rankingJacketImage.right_m_character_id, GlobalData.MasterData.GetMJacketMaterialImage (rankingJacketImage.character_2_face_m_jacket_material_id));
 			string rightDecorationImageName = JacketCharacterData.GetImageName (rankingJacketImage.right_m_character_id, GlobalData.MasterData.GetMJacketMaterialImage (rankingJacketImage.character_2_making_m_jacket_material_id));
-			if (rankingJacketImage.background_m_jacket_material_id == 0) {
-				backgroundImageName = string.Empty;
-			} else {
-				backgroundImageName = GlobalData.MasterData.GetMJacketMaterialImage (rankingJacketImage.background_m_jacket_material_id) [0].image_resource_name;
-			}
-			if (rankingJacketImage.effect_m_jacket_material_id == 0) {
-				effectImageName = string.Empty;
-			} else {
-				effectImageName = GlobalData.MasterData.GetMJacketMaterialImage (rankingJacketImage.effect_m_jacket_material_id) [0].image_resource_name;
-			}
-			if (rankingJacketImage.logo_m_jacket_material_id == 0) {
-				logoImageName = string.Empty;
-			} else {
-				logoImageName = GlobalData.MasterData.GetMJacketMaterialImage (rankingJacketImage.logo_m_jacket_material_id) [0].image_resource_name;
-			}
+			string backgroundImageName = GetLayerImageName (rankingJacketImage.background_m_jacket_material_id);
+			string effectImageName = GetLayerImageName (rankingJacketImage.effect_m_jacket_material_id);
+			string logoImageName = GetLayerImageName (rankingJacketImage.logo_m_jacket_material_id);
 
 			JacketData jacketData = new JacketData (leftBodyImageName, leftFaceImageName, leftDecorationImageName, rightBodyImageName, rightFaceImageName, rightDecorationImageName, backgroundImageName, effectImageName, logoImageName);
-			jacketImageGameObject = JacketImage.Create (jacketData, jacketContainer.transform, false);
+			GameObject newJacket = JacketImage.Create (jacketData, jacketContainer.transform, false);
 			// Scaled to 90% like the thumb's jacket; this dialog also turns on the jacket
 			// background, which the thumb leaves as created.
-			jacketImageGameObject.transform.localScale = new Vector3 (.9f, .9f, .9f);
+			newJacket.transform.localScale = new Vector3 (.9f, .9f, .9f);
 
-			JacketPhoto jacketPhoto = jacketImageGameObject.GetComponent<JacketPhoto> ();
+			JacketPhoto jacketPhoto = newJacket.GetComponent<JacketPhoto> ();
 			jacketPhoto.ShowJacketBg (true);
-			DefaultCharacterFrontIndex (rankingJacketImage);
+			DefaultCharacterFrontIndex (rankingJacketImage, newJacket);
+
+			// A jacket from an earlier SetData must not stay in the container with the new one.
+			if (jacketImageGameObject != null) {
+				Destroy (jacketImageGameObject);
+			}
+			jacketImageGameObject = newJacket;
+		}
+
+		/// <summary>
+		/// Takes the first material image's resource name. The name is an empty string, which
+		/// leaves the layer blank, when the id is 0 or master data has no image for the id.
+		/// </summary>
+		string GetLayerImageName (int materialId)
+		{
+			if (materialId == 0) {
+				return string.Empty;
+			}
+			var materialImages = GlobalData.MasterData.GetMJacketMaterialImage (materialId);
+			if (materialImages != null) {
+				// Only the first image counts; with no images the loop body never runs.
+				foreach (var materialImage in materialImages) {
+					return materialImage.image_resource_name;
+				}
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
 		/// IndexLayout gets true only when before_m_character_id equals the left character id;
 		/// before 3 with left 3 gives true, before 3 with left 8 gives false.
 		/// </summary>
-		void DefaultCharacterFrontIndex (BELRankingJacketImage jacketImage)
+		void DefaultCharacterFrontIndex (BELRankingJacketImage jacketImage, GameObject targetJacket)
 		{
 			if (jacketImage.before_m_character_id == jacketImage.left_m_character_id) {
-				JacketImage.IndexLayout (true, jacketImageGameObject);
+				JacketImage.IndexLayout (true, targetJacket);
 			} else {
-				JacketImage.IndexLayout (false, jacketImageGameObject);
+				JacketImage.IndexLayout (false, targetJacket);
 			}
 		}
 
 		/// <summary>
 		/// The callback runs before Destroy, so it receives entryPlayer while this dialog still
 		/// exists; Destroy itself only takes effect after the current frame's update.
+		/// Without a jacket on screen there is no entry to confirm, so the click is ignored.
 		/// </summary>
 		void VoteConfirmClickHandler ()
 		{
-			if (confirmClicked != null) {
+			if (confirmClicked != null && jacketImageGameObject != null) {
 				SoundControll.getInstance ().CreateSound ("tap", "sound", null);
 				confirmClicked (entryPlayer);
 				Destroy (gameObject);
